The event type box always takes 60% of the panel's height, whatever the host page needs. Let a host choose that share as a whole percentage from 1 to 100, rejecting anything else and applying it at once. Hosts that choose nothing must keep today's layout.

DoLayout_ sizes m_pTypeGroupBox from a literal: its height is ClientSize.Height times 60.0 over 100.0, cut to an int. Nothing lets a host influence that, so a short page and a tall one get the same split. What remains under the box is probably where the event info and the action buttons go, and on a short page 40% of the height may be too little for them, while a page with few actions could give the type tree more.

I want a public int property on the panel, TypeBoxHeightPercent, backed by a field that starts at 60. A constructor parameter would also work, but LogSetupPage creates the panel with new EventPanel(), and a property leaves that call as it is and allows the share to change later. Working the share out from the visible buttons is tempting, but it would alter the layout for every existing host and tie the box height to controls that are probably positioned after it. A plain setting is more predictable.

With a client height of 500 the present expression gives 300, and the new one gives 300 at the default. Setting 40 gives 200, where today there is no way to leave 300. Truncation stays the same: a height of 333 at 60 is 199.8 and becomes 199 either way, because the division is still by 100.0. The setter throws ArgumentOutOfRangeException for 0 or 101 and leaves the stored share alone. A valid value calls DoLayout_ immediately, since waiting for the next resize would leave the old split on screen. The lines after the box's Stretch call read its Top, Bottom and Right, so they follow the new height without changes of their own.

Very small shares are allowed but can leave little room inside the box, much as a very low panel can now; I leave that choice to the host. The comment in DoLayout_ that states 60% has to describe the setting instead. A test should pin 300 for an untouched panel of client height 500, 200 after setting 40 with no resize, acceptance of 1 and 100, and rejection of 0 and 101 with the previous share kept.

@@ -33,7 +33,26 @@
     /// </summary>
     private readonly List<Button> m_actionButtons;
     private Button m_pSaveButton;
+    private int m_typeBoxHeightPercent = 60;
     private readonly global::NativeHandles.NativePanelWrapper m_pNativeImpl;
+
+    /// <summary>
+    /// Share of the client height given to the event type box, 1 to 100. Setting it reruns the layout.
+    /// </summary>
+    public int TypeBoxHeightPercent
+    {
+      get
+      {
+        return m_typeBoxHeightPercent;
+      }
+      set
+      {
+        if (value < 1 || value > 100)
+          throw new ArgumentOutOfRangeException("value");
+        m_typeBoxHeightPercent = value;
+        DoLayout_();
+      }
+    }
 
     private void Destructor_()
     {
@@ -71,10 +90,10 @@
 
     private void DoLayout_()
     {
-      // The group box hugs the right edge and is hue wide and 60% of the client height, e.g. 300
-      // for a height of 500.
+      // The group box hugs the right edge and is hue wide. It takes TypeBoxHeightPercent of the
+      // client height, e.g. 300 for a height of 500 at the default of 60.
       GuiClr.Layout.Position(m_pTypeGroupBox, ClientSize.Width - global::Module1.hue, 0);
-      GuiClr.Layout.Stretch(m_pTypeGroupBox, global::Module1.hue, (int)(ClientSize.Height * 60.0 / 100.0));
+      GuiClr.Layout.Stretch(m_pTypeGroupBox, global::Module1.hue, (int)(ClientSize.Height * m_typeBoxHeightPercent / 100.0));
       GuiClr.Layout.Position(m_pTypes, m_pTypeGroupBox.Left + GuiClr.Layout.s_groupBoxBufferSideSmall, m_pTypeGroupBox.Top + GuiClr.Layout.s_groupBoxBufferTopSmall);
       var innerBottom = m_pTypeGroupBox.Bottom - GuiClr.Layout.s_groupBoxBufferBottomSmall;
       var pTypeGroupBox = m_pTypeGroupBox;
